In the add-accessory dialog, a count that is not a positive whole number traps the user. Leaving the count box pulls focus straight back, so they cannot go and fill in the name first. If the dialog is then dismissed, preparing it again resets the count to "1" but the old error mark stays beside a valid value.

Leaving the box with a bad count should only mark the error. OK must still refuse to close, and should return the user to the count with its text selected. Each prepared dialog should open unmarked, on the name box.

The trouble starts in edtCount_leave. When the count text fails isIntValue, the handler sets ActiveControl back to edtCount, selects the text, sets m_allOK to false and puts m_errMsg on the errorProvider. So a handler that runs because focus is going away redirects focus while that move is still under way. Windows Forms documentation warns against changing focus from a Leave handler, and the visible effect here is a trap: until the count is repaired, the user cannot reach the name box to type there.

The second fault is in prepareForShow. It replaces a bad count with "1" and sets m_allOK to true, but never touches the errorProvider. The only SetError call in this validation path sits in edtCount_leave, so a mark set there outlives the value it complained about. The main form holds the dialog in a field, m_addFurForm, so the same instance is probably shown many times, and the comment on prepareForShow itself speaks of a reused dialog.

Take "0" in the count box and a press of Tab. At present the handler marks the error, m_allOK becomes false and focus returns to the count. If the dialog is dismissed and prepareForShow runs again, the text becomes "1" and the flag becomes true, yet the error icon is still there. With the new code the same Tab marks the error and sets the flag to false, but focus goes where the user sent it. Preparing the dialog again gives "1", a true flag and no icon. A count of "5" sets the flag to true and clears the mark on leaving, both before and after.

I want the flag and the icon to change together, because the stale mark comes from prepareForShow updating one without the other. A small private checkCount does both: it stores the result of isIntValue in m_allOK and sets either an empty string or m_errMsg on the count box. Leaving the box, pressing OK and preparing the dialog all go through it. Simply clearing the error in prepareForShow would cure the icon but leave the trap, and leave two pieces of state to be kept in step by hand.

Dropping the redirect from the Leave handler means butOK_click has to take over its helpful half. Today that method calls butOK.Focus() purely to provoke edtCount_leave, then reads the flag. That is indirect, and it is unnecessary once the check can be called by name. Enter can trigger the button while focus is still in the count box, so the click handler must do its own check and cannot rely on Leave having happened. If the check fails, it sets ActiveControl to edtCount and selects the text. By then the click is being handled, not a focus change, so moving focus is safe. I call SelectAll explicitly because the count box may already be active, in which case nothing else would necessarily reselect the text.

With butOK.Focus() gone, the dialog can close while the count box is still the active control, so where it next opens matters more. The present edtName.Focus() runs before the form is shown, and Focus has no effect on a control that is not visible. Assigning ActiveControl works on a hidden form and takes effect when it appears. That assignment can itself raise Leave on the count box, so the text has to be reset before it; otherwise a leftover "abc" would be checked and marked again.

The guarantees around OK hold. It still does nothing while the button is disabled, which setButOKEnabled ties to an empty name, and it still sets DialogResult.OK only when the flag is true. The signatures of prepareForShow and getAccessorie are untouched, so the main form needs no change. The header comment and the one on m_allOK both tie the flag to leaving the box, so they need rewording.

A test should leave the count at "0", move to the name box and confirm that focus stays there with the error set. Pressing OK with a name present should then keep the dialog open and select the count text. Calling prepareForShow afterwards should give "1", an empty error string and the name box as ActiveControl. Pressing Enter from inside the count box deserves its own case with both "0" and "5", since that route no longer depends on a focus change.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that collects a name and a positive whole-number count and turns them into a
  * FurReport.AccessorieItem. The caller runs prepareForShow before showing it and getAccessorie
- * after it closes with OK. The m_allOK flag is set when focus leaves the count box, and it gates
- * both closing with OK and building the item. The OK button stays enabled only while the name box
- * has text.
+ * after it closes with OK. The m_allOK flag is set when focus leaves the count box and when OK is
+ * pressed, and it gates both closing with OK and building the item. The OK button stays enabled
+ * only while the name box has text.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +39,7 @@
         private string m_errCap = foStrings.ID_ERROR;
         private string m_errMsg = foStrings.ID_ENTER_HIGHER;
         /// <summary>
-        /// Goes false when the count box is left holding non-positive or non-numeric text, and true
+        /// Goes false when a check finds non-positive or non-numeric text in the count box, and true
         /// again once it holds a valid count.
         /// </summary>
         bool m_allOK;
@@ -64,14 +64,16 @@
 
         /// <summary>
         /// Resets the count to "1" when its text is not a positive integer (for example "0" or
-        /// "abc"), and sets the flag so a reused dialog starts valid.
+        /// "abc"), clears an error mark left from the previous use and makes the name box active, so
+        /// a reused dialog starts valid.
         /// </summary>
         public virtual void prepareForShow()
         {
-            edtName.Focus();
             setButOKEnabled();
+            // The count is reset first because activating the name box can raise edtCount_leave.
             if (!isIntValue(edtCount.Text)) edtCount.Text = "1";
-            m_allOK = true;
+            checkCount();
+            ActiveControl = edtName;
         }
 
         public virtual FurReport.AccessorieItem getAccessorie()
@@ -104,6 +106,16 @@
             return v;
         }
 
+        /// <summary>
+        /// Refreshes m_allOK from the count text and shows or clears the error icon to match.
+        /// </summary>
+        private void checkCount()
+        {
+            m_allOK = isIntValue(edtCount.Text);
+            // An empty string clears the error icon; the message shows it.
+            errorProvider.SetError(edtCount, m_allOK ? string.Empty : m_errMsg);
+        }
+
         private void setButOKEnabled()
         {
             butOK.Enabled = !string.IsNullOrEmpty(edtName.Text);
@@ -118,31 +130,22 @@
 
         private void edtCount_leave(object source, EventArgs e)
         {
-            string er = string.Empty;
-            if (!isIntValue(edtCount.Text))
+            checkCount();
+        }
+
+        private void butOK_click(object source, EventArgs e)
+        {
+            if (!butOK.Enabled) return;
+            // Enter can press OK while focus is still in the count box, so check the count here too.
+            checkCount();
+            if (m_allOK)
             {
-                // Keeps focus in the count box with its text selected so the user can retype it at
-                // once.
-                ActiveControl = edtCount;
-                edtCount.SelectAll();
-                er = m_errMsg;
-                m_allOK = false;
+                DialogResult = DialogResult.OK;
+                return;
             }
-            else
-            {
-                m_allOK = true;
-            }
-            // An empty string clears the error icon; the message shows it.
-            errorProvider.SetError(edtCount, er);
-        }
-
-        private void butOK_click(object source, EventArgs e)
-        {
-            if (!butOK.Enabled) return;
-            // Moving focus to OK first lets edtCount_leave run and refresh m_allOK before the flag
-            // is read.
-            butOK.Focus();
-            if (m_allOK) DialogResult = DialogResult.OK;
+            // Returns to the count box with its text selected so the user can retype it at once.
+            ActiveControl = edtCount;
+            edtCount.SelectAll();
         }
 
         /// <summary>
